BasePanel is meant to give every chart panel a cursor that the view shows while a touch is in progress. In practice no panel can use it. The cursor and its on/off switch are private, nothing ever sets them, and so the touch handlers never change the cursor.

Panels such as the header, the row containers and the painters should be able to choose a touch cursor, turn it off again, and change it during a touch. The default cursor must always come back afterwards.

Panels that choose nothing must behave exactly as they do today.

Today BasePanel holds a private `Cursor` of type `OxyPlot.CursorType` and a private `IsChangedCursor` flag initialised to false. The constructor subscribes two handlers: one to `TouchStarted` and one to `TouchCompleted`. The first sets the view's cursor to `Cursor` and the second sets it back to `CursorType.Default`, but only when `IsChangedCursor` is true. Nothing in the class ever assigns either field, and both are private, so no subclass can assign them either. The flag is therefore always false and both handlers always fall through. The documented behaviour, a cursor that changes while a touch is in progress, is dead code.

This is a real gap. HeaderManager, RowContainerModel and the ConsumerPanelAdapter-based painters such as DataPainter and MiniChart all derive from BasePanel. Any of them that wants a pan or zoom cursor while the user drags has no way to ask for one.

The obvious minimal fix is to make the two fields protected. I don't want that. It lets a subclass set `Cursor` without setting the flag, or the reverse, and that is exactly the half-configured state the existing comments warn about. A bare field also cannot react to a change made in the middle of a touch. If a panel decides during a drag that it now wants a cursor, the handler for that touch start has already run, so the cursor would only appear on the next touch. Worse, if a panel turns the flag off during a touch, the completion handler sees the flag false and never restores the default. The view is then stuck on the last cursor. The comment on the constructor already names this risk of the cursor staying changed. A property and a method let me keep both fields consistent and handle the mid-touch cases.

So I plan a small protected API on BasePanel. A `TouchCursor` property returns `Cursor`, and setting it stores the value and turns `IsChangedCursor` on. A read-only `IsTouchCursorEnabled` exposes the flag so subclasses can check the current state. A `ClearTouchCursor` method turns the flag off. The private fields keep their names and roles; they just gain a controlled way in.

The mid-touch cases need state the class does not keep today: whether a touch is currently in progress. I add a private `IsTouching` flag. The touch-start handler sets it to true and the completion handler sets it to false, both before they look at `IsChangedCursor`. Setting `TouchCursor` while `IsTouching` is true applies the new cursor at once. Calling `ClearTouchCursor` while a touch is in progress and the cursor was enabled restores the default immediately. That matters because the completion handler will no longer do it once the flag is false. If the cursor was not enabled, clearing does not touch the view at all, so a panel that clears defensively in its setup cannot reset a cursor that some other part of the view set.

The cast of `PlotView` to `IView` followed by `SetCursorType` now occurs in several places. I move it into one private `SetViewCursor` helper so the handlers and the new members share it. The behaviour of that call is unchanged, and it is still only reached when the flag says the panel owns the cursor.

I also rename the two private handlers. They are called `basePanel_PointerEntered` and `basePanel_PointerExited`, but they are subscribed to touch start and touch completion, not to pointer enter and leave. The mismatch makes the mid-touch logic harder to follow. They become `basePanel_TouchStarted` and `basePanel_TouchCompleted`. Both are private and are only referenced in the constructor, so no other code depends on the old names. The `broaded_PointerMoved` method on ConsumerPanelAdapter is public, and managers probably subscribe to it elsewhere, so I leave it and the rest of the adapter alone.

Here is a walk-through of a panel that wants a pan cursor. Under the present lines it cannot express that at all. Even a touch start then a touch completion leaves the cursor untouched, because `IsChangedCursor` is false. Under the new lines, the panel sets `TouchCursor = CursorType.Pan` in its constructor. A touch start sets `IsTouching` to true and sets the view's cursor to Pan. The completion sets `IsTouching` to false and sets the cursor to Default.

A second example covers a change in the middle of a touch. A touch starts while nothing is configured, so the cursor stays as it is and `IsTouching` becomes true. The panel then sets `TouchCursor = CursorType.ZoomRectangle`, and the view switches to ZoomRectangle straight away. If the panel instead calls `ClearTouchCursor` before the touch ends, the view goes back to Default at that moment. The later completion then leaves it alone, because the flag is off.

The edge cases all come from that state. First, setting `TouchCursor` twice in one touch simply applies the latest value each time. Second, clearing when nothing was enabled is a no-op and never touches the view. Third, a completion without a matching start merely leaves `IsTouching` false and restores Default only if the cursor is enabled, which is what the old handler did. Fourth, panels that never use the new members keep `IsChangedCursor` false and `IsTouching` is only bookkeeping. HeaderManager, RowContainerModel and the painters see no difference at all. The constructor still subscribes both handlers together, so the constructor comment's warning still holds, and I extend it to mention the mid-touch handling.

The file header and the field comments also need mending. The header currently says BasePanel changes the cursor when a touch starts. That is only true once a subclass has chosen a cursor, so I reword it to say that subclasses choose the cursor and that it is restored at the end of the touch or when turned off. The `Cursor` and `IsChangedCursor` comments gain a pointer to the new members that drive them. The ConsumerPanelAdapter part of the header stays accurate and unchanged.

Tests should pin down the following on a subclass that sets `TouchCursor`. The cursor is applied on touch start and reset to Default on completion. With no `TouchCursor` set, neither event changes the cursor. Setting `TouchCursor` during a touch applies the cursor immediately. `ClearTouchCursor` during a touch restores Default immediately and the later completion does not change it again. `ClearTouchCursor` when nothing is enabled never calls into the view. `IsTouchCursorEnabled` follows the set and clear calls.

@@ -1,6 +1,7 @@
 /*
- * Provides shared behaviour for chart panels built on BaseModel. BasePanel changes the view's
- * cursor when a touch starts and resets it when the touch ends. ConsumerPanelAdapter turns each
+ * Provides shared behaviour for chart panels built on BaseModel. BasePanel lets a subclass choose
+ * a cursor that the view shows while a touch is in progress; the default cursor comes back when
+ * the touch ends or when the subclass turns the touch cursor off. ConsumerPanelAdapter turns each
  * historic and environment consumer call into a protected On hook. Subclasses must implement the
  * data, dimension and zoom hooks. The scroll and transform hooks by default only invalidate the
  * plot without a data update, while a parent pointer move invalidates with one.
@@ -19,37 +20,96 @@
     {
         /// <summary>
         /// Cursor to show while a touch is in progress; it is applied only when IsChangedCursor is
-        /// set.
+        /// set. Subclasses choose it through TouchCursor.
         /// </summary>
         OxyPlot.CursorType Cursor;
         /// <summary>
-        /// Gates both touch handlers; while false, they leave the view's cursor alone.
+        /// Gates both touch handlers; while false, they leave the view's cursor alone. Setting
+        /// TouchCursor turns it on and ClearTouchCursor turns it off.
         /// </summary>
         bool IsChangedCursor = false;
         /// <summary>
+        /// True between a touch start and its completion, so a cursor chosen or cleared in the
+        /// middle of a touch takes effect at once instead of waiting for the next touch.
+        /// </summary>
+        bool IsTouching = false;
+        /// <summary>
         /// Touch start applies Cursor and touch end restores the default cursor, so both handlers
-        /// must stay subscribed together or the cursor can stay changed.
+        /// must stay subscribed together or the cursor can stay changed. Changes made while a
+        /// touch is in progress are applied immediately by TouchCursor and ClearTouchCursor.
         /// </summary>
         protected BasePanel()
         {
-            TouchStarted+=basePanel_PointerEntered;
-            TouchCompleted+=basePanel_PointerExited;
+            TouchStarted+=basePanel_TouchStarted;
+            TouchCompleted+=basePanel_TouchCompleted;
         }
 
-        private void basePanel_PointerExited(object sender, OxyMouseEventArgs e)
+        /// <summary>
+        /// Cursor the view shows while a touch is in progress on this panel. Setting it turns the
+        /// touch cursor on; if a touch is already in progress the cursor is applied at once.
+        /// </summary>
+        protected OxyPlot.CursorType TouchCursor
         {
-            if (IsChangedCursor)
+            get
             {
-                ((IView)PlotView).SetCursorType(CursorType.Default);
+                return Cursor;
+            }
+            set
+            {
+                Cursor = value;
+                IsChangedCursor = true;
+                if (IsTouching)
+                {
+                    SetViewCursor(Cursor);
+                }
             }
         }
 
-        private void basePanel_PointerEntered(object sender, OxyMouseEventArgs e)
+        /// <summary>
+        /// Whether touches on this panel change the view's cursor.
+        /// </summary>
+        protected bool IsTouchCursorEnabled
         {
+            get
+            {
+                return IsChangedCursor;
+            }
+        }
+
+        /// <summary>
+        /// Turns the touch cursor off. If it was on and a touch is in progress, the default cursor
+        /// is restored at once, because the touch end will no longer do it.
+        /// </summary>
+        protected void ClearTouchCursor()
+        {
+            if (IsChangedCursor && IsTouching)
+            {
+                SetViewCursor(CursorType.Default);
+            }
+            IsChangedCursor = false;
+        }
+
+        private void basePanel_TouchCompleted(object sender, OxyMouseEventArgs e)
+        {
+            IsTouching = false;
             if (IsChangedCursor)
             {
-                ((IView)PlotView).SetCursorType(Cursor);
+                SetViewCursor(CursorType.Default);
             }
+        }
+
+        private void basePanel_TouchStarted(object sender, OxyMouseEventArgs e)
+        {
+            IsTouching = true;
+            if (IsChangedCursor)
+            {
+                SetViewCursor(Cursor);
+            }
+        }
+
+        private void SetViewCursor(CursorType cursor)
+        {
+            ((IView)PlotView).SetCursorType(cursor);
         }
     }
     /// <summary>
